The heat map range dialog cannot be filled in naturally with a negative number or one in exponent form. Typing "-" as the first character, or "1e" on the way to "1e3", brings up the invalid number warning and the box loses what was just typed. The user should be able to type such values from left to right without interruption, while text that can never become a number is still refused at once. Okay must still accept only two complete numbers, and when it refuses, it should take the user to the box that needs correcting.

The trouble comes from when the check runs. Each box is examined on every key release, and the test is simply whether the whole text parses as a double at that moment. That is the right question for finished text, but the wrong one for text somebody is halfway through. A minus sign on its own is not a double, and neither is "1e", yet both are unavoidable stops on the way to perfectly good values.

Take "-5" typed into an empty maximum box. With the present lines, releasing the minus key leaves "-" in the box, Double.TryParse returns false, and the user gets the warning. The remembered text is still null at that point, so there is nothing to go back to and the box probably ends up empty. The 5 never gets a sign in front of it unless the user types it first and then goes back to insert the minus. The comment in the maximum handler describes the same thing for "1e": the warning appears and the box returns to "1".

What I want while typing is a weaker question: is this a number, or could it still become one? I can answer that without writing a grammar. If the text fails to parse, I append a digit and parse again. "-" becomes "-0", "1e" becomes "1e0" and "1e-" becomes "1e-0", all of which parse. "x" becomes "x0", which does not, and no further typing at the end would rescue it. So the rule in IsNumberOrStart is two TryParse calls joined by an or.

Both calls are needed. Some complete texts stop parsing when a digit is added: "5 " with a trailing space is a valid double, while "5 0" is not. Checking the text as it stands first means that everything accepted today stays accepted, and the second call only widens the set.

The obvious alternative is a list of allowed fragments or a regular expression. I prefer not to, because TryParse without a format provider follows the current culture, and a pattern would have to learn its decimal separator and sign separately. Asking the parser itself keeps the typing check and the final check in agreement. Another alternative is to drop the check on key release and leave everything to Okay, but then a stray letter would no longer be refused at once, which is useful behaviour and worth keeping.

The remembered text needs a thought too. The handlers store the box text whenever their condition holds, so with the wider condition lastMaxVal and lastMinVal will also hold unfinished texts. That is what I want: if the user has "-" and then hits x, the text "-x" fails both parses, the warning appears, and the box goes back to "-" instead of losing the sign. The field comment and the header comment currently say that only text which parsed is kept, so both have to be reworded, as does the summary on the minimum handler.

Empty text keeps its present treatment. The IsNullOrEmpty test still sits in front of the condition in both handlers, so clearing a box neither warns nor replaces the remembered text. A box holding only a space is a small new case: it does not parse, but a space followed by a digit does, so it no longer triggers a warning while typing. It is harmless, since it is still not a number when Okay looks at it.

Okay carries more weight once unfinished text may remain in a box. It already parses both texts itself, so "-" or "1e" cannot get out as a scale value, and I keep that strict: only a plain TryParse counts there. But its single warning does not tell the user which of the two boxes is wrong, and a leftover "-" is now something a user can easily arrive with. So I move the parse and the warning into TryReadScale, which takes one box, and on failure warns, puts the focus there and selects its text, ready to be overtyped.

The order of events in Okay stays as it is. The maximum is read first, and because of the || the minimum is read only if the maximum succeeds, so a user with two bad boxes still sees one warning, not two. The compiler is also satisfied that both out variables are assigned after the if. I leave the relative size of the two values alone, since the comment there says they are returned as typed, and that is a separate decision. The heat map view creates this dialog for its RMS and peak scales and formats MaxScaleValue and MinScaleValue with "F1"; both remain plain doubles, so nothing changes for it except that negative values are easier to enter.

One wrinkle is keyboard focus. If a mouse paste puts "abc" in a box and the user dismisses Okay's warning with Enter, the key release may land in the newly focused box and trigger the typing check, giving a second warning before the old text returns. That is probably rare, and the outcome is still right. With "-" it cannot happen, because the typing check now accepts it.

A test should pin down the rule for text first: "-", "1e", "1e-" and "-12.5" pass under a culture with a point as decimal separator, while "x", "-x" and "1e5x" do not. Then it should cover the dialog: typing "-5" step by step raises no warning, "-x" falls back to "-", and Okay with "-" in the minimum box and "10" in the maximum leaves the dialog open with the minimum box focused. The warning is probably modal, so the dialog cases need either a way to dismiss it or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a maximum and a minimum heat map scale value and returns them through
  * MaxScaleValue and MinScaleValue when DialogResult is true. After every key release, each text
- * box checks its text, warns if it does not parse as a double, and restores the last text that
- * did. Okay parses both boxes again before accepting them, because a box that has been emptied is
- * never checked while typing. Cancel sets DialogResult to false.
+ * box checks its text, warns if it is neither a double nor the start of one, and restores the
+ * last text that was. Okay accepts only two complete doubles. It parses both boxes again, because
+ * a box that has been emptied is never checked while typing, and a box may still hold an
+ * unfinished number such as "-". If a box fails, Okay warns and selects the text of that box.
+ * Cancel sets DialogResult to false.
  */
 using BrireTo.SDK.LDDialogServiceStd;
 using BrireTo.SDK.MimeMex;
@@ -22,8 +24,8 @@
     public partial class HeatMapRangeScaleDialog : Window
     {
         /// <summary>
-        /// The last text in each box that parsed as a double. It stays null until a valid value has
-        /// been typed.
+        /// The last text in each box that was a double or the start of one, such as "-" or "1e". It
+        /// stays null until such a text has been typed.
         /// </summary>
         private string lastMaxVal;
         private string lastMinVal;
@@ -41,9 +43,9 @@
             // Only parseability is checked here, and the two values are returned as typed whatever
             // their relative size. Because of ||, the minimum is parsed only when the maximum
             // succeeded.
-            if (!Double.TryParse(ScaleMaxValue.Text, out double maxVal) || !Double.TryParse(ScaleMinValue.Text, out double minVal))
+            if (!TryReadScale(ScaleMaxValue, out double maxVal) || !TryReadScale(ScaleMinValue, out double minVal))
             {
-                MsgBox.Show(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_INVALID_NUMBER, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The user has already been warned and taken to the box that failed.
                 return;
             }
             MaxScaleValue = maxVal;
@@ -54,6 +56,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the complete number in one box. If there is none, warns the user and selects the
+        /// text of that box so it can be typed over.
+        /// </summary>
+        private static bool TryReadScale(TextBox box, out double value)
+        {
+            if (Double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            MsgBox.Show(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_INVALID_NUMBER, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text is a double, or becomes one once a digit follows, as "-" and "1e" do.
+        /// </summary>
+        private static bool IsNumberOrStart(string text)
+        {
+            // Parsing with a digit appended leaves the sign and decimal separator of the current
+            // culture to TryParse. The text is also tried as it stands, because some complete
+            // texts, such as "5 " with a trailing space, cannot take another digit.
+            return Double.TryParse(text, out _) || Double.TryParse(text + "0", out _);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -62,11 +91,13 @@
 
         private void ScaleMaxValue_KeyUp(object sender, KeyEventArgs e)
         {
-            // Empty text is allowed so the user can clear the box. For example, typing "1e" after
-            // "1" fails to parse, so the warning appears and the box goes back to "1".
+            // Empty text is allowed so the user can clear the box, and unfinished numbers are
+            // allowed so that "-5" and "1e3" can be typed from left to right. For example, typing
+            // "-x" after "-" can never become a number, so the warning appears and the box goes
+            // back to "-".
             if (!String.IsNullOrEmpty(ScaleMaxValue.Text))
             {
-                if (Double.TryParse(ScaleMaxValue.Text, out _))
+                if (IsNumberOrStart(ScaleMaxValue.Text))
                 {
                     lastMaxVal = ScaleMaxValue.Text;
                 }
@@ -78,13 +109,13 @@
             }
         }
         /// <summary>
-        /// Same rule as the maximum box, using its own last valid text.
+        /// Same rule as the maximum box, using its own last accepted text.
         /// </summary>
         private void ScaleMinValue_KeyUp(object sender, KeyEventArgs e)
         {
             if (!String.IsNullOrEmpty(ScaleMinValue.Text))
             {
-                if (Double.TryParse(ScaleMinValue.Text, out _))
+                if (IsNumberOrStart(ScaleMinValue.Text))
                 {
                     lastMinVal = ScaleMinValue.Text;
                 }
